The four Auto authorization attributes for CtbExcecaoImpostoItemAjuste (update, insert, delete and query) each carry their own copy of the same domain service lookup, header choice and Authorize entry point. The copies differ only in the operation type they check, so any adjustment to that logic has to be repeated four times and can easily drift.

Please have that logic exist once, with each attribute stating only its operation. Callers must notice nothing: the attribute names, their creation without arguments, Authorize with its optional domain service, and the results all stay as they are.

The insert, delete and query Auto attributes are the same class written out three times. Each has a private _domainService field, an IsAuthorized override that resolves a domain service and picks the headers, and an Authorize method that stores the service and calls IsAuthorized with two nulls. The update attribute is the fourth copy, and the summary on the insert one says as much: it resolves the service and headers the same way as the update Auto attribute.

The only thing that varies is the first argument to ValidateAuthorization: Tools.AuthorizationType.Update, Insert, Delete or Query. The second argument, the full type name of the entity, is the same string in all four, and the third is the same conditional on whether a domain service was found. One value per class is all the real information there is, and the rest is repetition.

That repetition matters because the resolution order is slightly subtle. A stored service wins, the authorization context is asked only when none is stored, and the current HTTP headers are the fallback. The comments explaining this sit on the update copy alone. Someone who changes the order there has to remember three other places, and someone who reads the delete or query class gets the logic without the explanation.

So I want the shared body in one abstract attribute, with the operation type given to it at construction. The natural way to get there is to let the update class become that base where it stands, because it already holds the commented version. Its field summary and its notes on the lookup stay in place and now describe all four operations instead of one. The update attribute itself then becomes a small derived class like the others.

I considered a static helper that each attribute calls with its operation type, the stored service and the context. That would centralise the lookup, but every class would still need its own _domainService field, its own override and its own Authorize, which is most of the duplication. A base class removes those as well, and nothing stands in its way, since all four currently derive straight from AuthorizationAttribute.

Another option is an abstract property that each derived class overrides to return its operation. It would work, but a constructor argument kept in a readonly field says more plainly that the operation is fixed for the life of the instance. It also makes it impossible to write a derived class that forgets to state one, because the base has no parameterless constructor.

The base has to be public, since a public class in C# cannot derive from a less accessible one. Its constructor I make internal. The derived attributes sit in the same assembly, so they can reach it, and an internal signature does not require Tools.AuthorizationType to be public. I do not want this tidy-up to depend on that type's visibility. AuthorizationType is probably an enum, given how its members are passed, and the compiler confirms that it can be used as a parameter type.

Each derived attribute gets an explicit public parameterless constructor that passes its operation to the base. This matters for compatibility: the domain service code creates these attributes with no arguments and calls Authorize(this) on the new instance, for all four operations. Those expressions keep compiling, because Authorize is inherited as a public method with the same parameter, the same default and the same return type.

Take an insert check started with new CtbExcecaoImpostoItemAjusteInsertCustomAuthorizationAutoAttribute().Authorize(service), where service is not null. Today the service goes into the field, IsAuthorized receives null for both arguments, the local is not null so the context is never asked, and ValidateAuthorization receives AuthorizationType.Insert, the entity name and service.Headers. Afterwards the constructor has already set _authorizationType to Insert, the inherited code follows the same path, and ValidateAuthorization receives the same three arguments.

Now take the query attribute with Authorize() and no argument. The field becomes null, the context is null as well, so the conditional access gives null and no lookup happens. The local stays null and the headers come from Tools.ServiceHelper.GetHttpHeaders(). ValidateAuthorization is called with AuthorizationType.Query and those headers. With the shared base the outcome is identical, because the only value that now arrives differently is the operation, which comes from the field instead of a literal.

State needs a moment's thought, since the stored service moves from four private fields in four classes to one private field in the base. It remains an instance field, so two attribute objects still do not share a service, and a later Authorize call on the same object still overwrites what the earlier one stored. The existing summary on that field therefore stays true as written. The new operation field is readonly and set once, so it adds no state that can change between calls.

The use as a real attribute is also preserved. When the framework calls IsAuthorized with a context, dispatch reaches the inherited override, and the lookup through GetService still asks for LjEtlCtbExcecaoImpostoItemAjusteDomainService. A declaration without arguments on a member keeps working because each concrete attribute has its parameterless constructor. The base is abstract, so it cannot be applied by mistake without an operation.

On the comments, the summaries on the insert, delete and query attributes remain accurate, since they describe the same resolution with a different AuthorizationType. The update attribute gets a summary of its own, the base gets one saying what it shares and what a derived class must supply, and the file header gains a sentence saying where the logic lives, so a reader of a very short class knows to look there.

A test should pin the pairing of class and operation, because that is the one thing that can now go wrong: a derived constructor passing the wrong member would compile happily. For each of the four attributes it should check that the operation reaching ValidateAuthorization matches the class name, once with a domain service supplied, expecting that service's Headers, and once without, expecting the HTTP headers. ValidateAuthorization is called statically, so such a test probably has to observe it through configured permissions and not through a substitute.

@@ -6,7 +6,8 @@
  * BeltaroAutorization.ValidateAuthorization. They send the headers of a domain service when one is
  * available and the current HTTP request headers otherwise. That domain service comes either from
  * an explicit Authorize call, which stores it in a field, or from the authorization context's
- * service lookup.
+ * service lookup. All of this is written once, in the abstract base of the Auto variants; each
+ * variant only states its operation type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -58,13 +59,22 @@
         }
     }
 
-    public class CtbExcecaoImpostoItemAjusteUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Shared by the Auto attributes: resolves the domain service, picks the headers and validates
+    /// the operation type that the derived attribute passes to the constructor.
+    /// </summary>
+    public abstract class CtbExcecaoImpostoItemAjusteCustomAuthorizationAutoAttributeBase : AuthorizationAttribute
     {
+        private readonly Tools.AuthorizationType _authorizationType;
         /// <summary>
         /// Set by Authorize and kept on the instance afterwards; a later Authorize call without an
         /// argument sets it back to null, so each call picks its own header source.
         /// </summary>
         private LjEtlCtbExcecaoImpostoItemAjusteDomainService _domainService;
+        internal CtbExcecaoImpostoItemAjusteCustomAuthorizationAutoAttributeBase(Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // An explicitly supplied service takes precedence and the context is asked only when
@@ -78,7 +88,7 @@
             // The header source follows the resolved service: when none is found (for example,
             // Authorize() with no argument), the current HTTP request headers are used, otherwise
             // domainService.Headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste.CtbExcecaoImpostoItemAjuste", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste.CtbExcecaoImpostoItemAjuste", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 		/// <summary>
 		/// Entry point for calls made outside the attribute pipeline: it stores the service and
@@ -93,69 +103,43 @@
     }
 
     /// <summary>
+    /// Runs the shared check against AuthorizationType.Update.
+    /// </summary>
+    public class CtbExcecaoImpostoItemAjusteUpdateCustomAuthorizationAutoAttribute : CtbExcecaoImpostoItemAjusteCustomAuthorizationAutoAttributeBase
+    {
+        public CtbExcecaoImpostoItemAjusteUpdateCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Resolves the service and headers the same way as the update Auto attribute, but checks
     /// against AuthorizationType.Insert.
     /// </summary>
-    public class CtbExcecaoImpostoItemAjusteInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class CtbExcecaoImpostoItemAjusteInsertCustomAuthorizationAutoAttribute : CtbExcecaoImpostoItemAjusteCustomAuthorizationAutoAttributeBase
     {
-        private LjEtlCtbExcecaoImpostoItemAjusteDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public CtbExcecaoImpostoItemAjusteInsertCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(LjEtlCtbExcecaoImpostoItemAjusteDomainService)) as LjEtlCtbExcecaoImpostoItemAjusteDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste.CtbExcecaoImpostoItemAjuste", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoItemAjusteDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same resolution, checked against AuthorizationType.Delete.
     /// </summary>
-    public class CtbExcecaoImpostoItemAjusteDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class CtbExcecaoImpostoItemAjusteDeleteCustomAuthorizationAutoAttribute : CtbExcecaoImpostoItemAjusteCustomAuthorizationAutoAttributeBase
     {
-        private LjEtlCtbExcecaoImpostoItemAjusteDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public CtbExcecaoImpostoItemAjusteDeleteCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(LjEtlCtbExcecaoImpostoItemAjusteDomainService)) as LjEtlCtbExcecaoImpostoItemAjusteDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste.CtbExcecaoImpostoItemAjuste", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoItemAjusteDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same resolution, checked against AuthorizationType.Query.
     /// </summary>
-    public class CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute : CtbExcecaoImpostoItemAjusteCustomAuthorizationAutoAttributeBase
     {
-        private LjEtlCtbExcecaoImpostoItemAjusteDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute() : base(Tools.AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(LjEtlCtbExcecaoImpostoItemAjusteDomainService)) as LjEtlCtbExcecaoImpostoItemAjusteDomainService;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImpostoItemAjuste.CtbExcecaoImpostoItemAjuste", domainService == null ? Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoItemAjusteDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
     /// <summary>
